Once a user moves from one page to another in the main window, the only way back is to find the earlier page in the menu again. The shell keeps only the page showing now. Please give the shell back and forward commands that the window can bind to, stepping through the menu pages in the order they were shown, however each was opened. Each command should be disabled when there is nowhere to go, and opening a different page after going back should discard the pages ahead. Every login screen must start afresh. Existing menu commands and sign-in should behave as they do today.

Today the shell knows one thing about navigation: the view model the service reported last. The comment on `_currentViewModel` says it is set only from `HandleNavigation`, so as soon as a new page is reported the previous one is forgotten. Each menu command is a single `NavigateTo` call and leaves no trace of where the user came from. Someone comparing a ledger with a voucher has to go through the menu on every switch.

What is missing is a record of the pages shown and a position within it. I keep a list, `_visitedPages`, and an index, `_visitedPosition`, which starts at -1 because nothing has been shown yet. Two stacks, one for back and one for forward, would also work, but then every step has to move an entry between them and the current page lives in a third place. With one list and one index, a step only changes a number.

The place to record is `HandleNavigation`, not the menu commands. If I recorded in the commands, a page opened by some other view model through the navigation service would never enter the record, and back would then skip it. `HandleNavigation` hears about every page the service reports, so it sees both kinds. It already switches on the reported view model, and its only case today is the login screen, so a default case fits there naturally.

Entries need a form that can be opened again. I could store the view model instances, but the shell has no call that hands an instance to the service; it can only ask for a type. Assigning `CurrentViewModel` directly would show an old instance while the service still believed another page was current, which would break the stated rule that the property mirrors the service. So I store which page it was and ask the service for it again. Whether the user gets a fresh view model or a kept one is then up to the service; it is probably a fresh one, so a filter typed on a page may not survive the round trip.

A small private enum, `ShellPage`, names the ten pages the menu offers. `PageOf` turns a reported view model into its page, and `OpenPage` turns a page into the matching `NavigateTo` call. A generic helper would be shorter, but it would need a type constraint at least as strict as the one on the service's own method, and it still would not let me reopen a page from a stored value. Explicit type arguments in one switch avoid both problems.

With `OpenPage` in place, I route the ten menu commands through it, along with the dashboard call at the end of `CompleteLogin`. Otherwise the pairing of page and view model would be written once for the menu and again for the back and forward steps, and the two could drift apart. Each command still ends in exactly the same `NavigateTo` call with the same type, and the `CanExecute` attributes on the gated ones stay as they are.

The awkward part of any history is that going back is itself a navigation, and it must not be recorded as a new visit. The usual answer is a flag set around the call, which only works if the service raises its event before the call returns. I would rather not depend on that. Instead, `GoBack` and `GoForward` move `_visitedPosition` first and then open the page. When the report arrives, `RecordVisit` finds that the page equals the entry at the current position and leaves the record alone. The same comparison means that choosing the page already on screen from the menu adds no duplicate entry.

Take a session that shows the dashboard, then ledgers, then vouchers. Under the present lines, once vouchers is showing, nothing in the shell remembers the other two. Under the new lines the list holds Dashboard, Ledgers, Vouchers and the position is 2. `GoBack` sets the position to 1 and opens ledgers; the report matches the entry at 1, so the list still has three entries, and `CanGoForward` is true because 1 is less than 2. `GoForward` brings vouchers back.

Now suppose the user goes back to ledgers and then picks companies from the menu. The report does not match Ledgers, so the position becomes 2, everything from index 2 onward is removed, and Companies is added. The list is now Dashboard, Ledgers, Companies, forward is disabled, and back leads to ledgers. That is how a browser behaves, and it is what people will expect here.

There may also be view models that the menu does not offer, such as a detail page opened from within another page. `PageOf` returns null for those and they are not recorded, since the shell has no way to reopen them. If back simply subtracted one in that situation, it would jump past the page the user came from. `BackPosition` therefore gives the current position itself when the page on screen is not a menu page, and one less otherwise. From such a page opened over ledgers, back returns to ledgers, and any forward entries survive.

A login screen has to empty the record. The case for `LoginViewModel` is the right spot, because logout returns to login and the login screen comes through the same handler. Clearing the list and setting the position to -1 there also covers the very first screen. With an empty list, `BackPosition` is -1 on a login screen and `CanGoForward` compares -1 with -1, so both commands are disabled. After sign-in the dashboard becomes the only entry, and back stays disabled until a second page is shown, so nobody can step back onto the login screen.

Both answers can change on any report, so `HandleNavigation` notifies the two commands after the switch, once the list and position are settled. I also keep a check at the top of each command method, because executing a toolkit relay command from code does not necessarily consult `CanExecute`, and a stray call would otherwise move the position to an index that does not exist. One case I accept is a page that fails to open: the position has then already moved, and the next page opened is recorded after it.

For the rest of the program the changes only add to what is there. The tests build the shell from a navigation service, a permission resolver and a user context, and the application registers it as a transient service; neither needs to change because the constructor takes the same arguments. The window still has to bind buttons or key gestures to `GoBackCommand` and `GoForwardCommand` before users see anything, and that belongs with the view. The header comment gets a few lines so that it describes the record as well.

Tests should pin down the sequence above: after three pages, back reports ledgers and forward reports vouchers, with no growth in how many steps back are possible. Others should check that opening a new page after going back disables forward, that choosing the current page twice adds nothing, that a page reported by the service without a menu command still counts, and that both commands are disabled after logout and again on the first dashboard after the next sign-in. A stub service that raises its event by hand would also show that the steps hold when the report arrives after the call has returned.

@@ -5,6 +5,8 @@
  * permission names to flags that gate the menu commands, refreshes those commands and opens the
  * dashboard. Logout reverses this by clearing the user context, resetting every flag, refreshing
  * the commands and returning to login. The dashboard and statistics commands are never gated.
+ * The menu pages shown since the last login screen are kept in order, so that GoBack and GoForward
+ * can step through them; every login screen empties that record.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,43 @@
     private readonly INavigationService _navigationService;
     private readonly IPermissionResolver _permissionResolver;
     private readonly ICurrentUserContext _currentUser;
+
+    /// <summary>
+    /// The pages the menu offers; PageOf and OpenPage tie each one to its view model.
+    /// </summary>
+    private enum ShellPage
+    {
+        Dashboard,
+        Statistics,
+        Companies,
+        Ledgers,
+        StockItems,
+        Vouchers,
+        ReportBuilder,
+        DashboardBuilder,
+        UserManagement,
+        Settings
+    }
+
+    /// <summary>
+    /// Menu pages in the order they were shown since the last login screen, oldest first.
+    /// </summary>
+    private readonly List<ShellPage> _visitedPages = new();
+
+    /// <summary>
+    /// Index in _visitedPages of the menu page shown last, or -1 when there is none.
+    /// </summary>
+    private int _visitedPosition = -1;
+
+    /// <summary>
+    /// Where GoBack leads. A page outside the menu is not recorded, so from there it is the menu
+    /// page shown last rather than the one before it.
+    /// </summary>
+    private int BackPosition => PageOf(CurrentViewModel) is null ? _visitedPosition : _visitedPosition - 1;
+
+    public bool CanGoBack => BackPosition >= 0;
+
+    public bool CanGoForward => _visitedPosition < _visitedPages.Count - 1;
 
     /// <summary>
     /// Set only from HandleNavigation, so it mirrors what the navigation service last reported.
@@ -94,6 +133,86 @@
                 // Each time a login screen is shown, CompleteLogin is subscribed to that
                 // instance's event.
                 login.LoginSucceeded += CompleteLogin;
+                // The next session starts without the pages of the one before.
+                _visitedPages.Clear();
+                _visitedPosition = -1;
+                break;
+            default:
+                RecordVisit(PageOf(vm));
+                break;
+        }
+
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Adds a newly shown menu page after the current position and drops any pages ahead of it.
+    /// </summary>
+    private void RecordVisit(ShellPage? page)
+    {
+        if (page is not ShellPage shown)
+            return;
+        // GoBack and GoForward move the position before opening a page, so the page they open
+        // matches here and is not recorded twice. Reopening the current page matches as well.
+        if (_visitedPosition >= 0 && _visitedPages[_visitedPosition] == shown)
+            return;
+        _visitedPosition++;
+        _visitedPages.RemoveRange(_visitedPosition, _visitedPages.Count - _visitedPosition);
+        _visitedPages.Add(shown);
+    }
+
+    /// <summary>
+    /// Gives the menu page a view model belongs to, or null when the menu does not offer it.
+    /// </summary>
+    private static ShellPage? PageOf(object? vm) => vm switch
+    {
+        Dashboard.DashboardViewModel => ShellPage.Dashboard,
+        Statistics.StatisticsViewModel => ShellPage.Statistics,
+        Companies.CompaniesViewModel => ShellPage.Companies,
+        Ledgers.LedgersViewModel => ShellPage.Ledgers,
+        StockItems.StockItemsViewModel => ShellPage.StockItems,
+        Vouchers.VoucherBrowserViewModel => ShellPage.Vouchers,
+        ReportBuilder.ReportBuilderViewModel => ShellPage.ReportBuilder,
+        DashboardBuilder.DashboardBuilderViewModel => ShellPage.DashboardBuilder,
+        UserManagement.UserManagementViewModel => ShellPage.UserManagement,
+        Settings.SettingsViewModel => ShellPage.Settings,
+        _ => null
+    };
+
+    private void OpenPage(ShellPage page)
+    {
+        switch (page)
+        {
+            case ShellPage.Dashboard:
+                _navigationService.NavigateTo<Dashboard.DashboardViewModel>();
+                break;
+            case ShellPage.Statistics:
+                _navigationService.NavigateTo<Statistics.StatisticsViewModel>();
+                break;
+            case ShellPage.Companies:
+                _navigationService.NavigateTo<Companies.CompaniesViewModel>();
+                break;
+            case ShellPage.Ledgers:
+                _navigationService.NavigateTo<Ledgers.LedgersViewModel>();
+                break;
+            case ShellPage.StockItems:
+                _navigationService.NavigateTo<StockItems.StockItemsViewModel>();
+                break;
+            case ShellPage.Vouchers:
+                _navigationService.NavigateTo<Vouchers.VoucherBrowserViewModel>();
+                break;
+            case ShellPage.ReportBuilder:
+                _navigationService.NavigateTo<ReportBuilder.ReportBuilderViewModel>();
+                break;
+            case ShellPage.DashboardBuilder:
+                _navigationService.NavigateTo<DashboardBuilder.DashboardBuilderViewModel>();
+                break;
+            case ShellPage.UserManagement:
+                _navigationService.NavigateTo<UserManagement.UserManagementViewModel>();
+                break;
+            case ShellPage.Settings:
+                _navigationService.NavigateTo<Settings.SettingsViewModel>();
                 break;
         }
     }
@@ -101,13 +220,13 @@
     [RelayCommand]
     private void NavigateToDashboard()
     {
-        _navigationService.NavigateTo<Dashboard.DashboardViewModel>();
+        OpenPage(ShellPage.Dashboard);
     }
 
     [RelayCommand]
     private void NavigateToStatistics()
     {
-        _navigationService.NavigateTo<Statistics.StatisticsViewModel>();
+        OpenPage(ShellPage.Statistics);
     }
 
     /// <summary>
@@ -117,49 +236,70 @@
     [RelayCommand(CanExecute = nameof(CanViewCompanies))]
     private void NavigateToCompanies()
     {
-        _navigationService.NavigateTo<Companies.CompaniesViewModel>();
+        OpenPage(ShellPage.Companies);
     }
 
     [RelayCommand(CanExecute = nameof(CanViewLedgers))]
     private void NavigateToLedgers()
     {
-        _navigationService.NavigateTo<Ledgers.LedgersViewModel>();
+        OpenPage(ShellPage.Ledgers);
     }
 
     [RelayCommand(CanExecute = nameof(CanViewStockItems))]
     private void NavigateToStockItems()
     {
-        _navigationService.NavigateTo<StockItems.StockItemsViewModel>();
+        OpenPage(ShellPage.StockItems);
     }
 
     [RelayCommand(CanExecute = nameof(CanViewVouchers))]
     private void NavigateToVouchers()
     {
-        _navigationService.NavigateTo<Vouchers.VoucherBrowserViewModel>();
+        OpenPage(ShellPage.Vouchers);
     }
 
     [RelayCommand(CanExecute = nameof(CanViewReportBuilder))]
     private void NavigateToReportBuilder()
     {
-        _navigationService.NavigateTo<ReportBuilder.ReportBuilderViewModel>();
+        OpenPage(ShellPage.ReportBuilder);
     }
 
     [RelayCommand(CanExecute = nameof(CanViewDashboardBuilder))]
     private void NavigateToDashboardBuilder()
     {
-        _navigationService.NavigateTo<DashboardBuilder.DashboardBuilderViewModel>();
+        OpenPage(ShellPage.DashboardBuilder);
     }
 
     [RelayCommand(CanExecute = nameof(CanManageUsers))]
     private void NavigateToUserManagement()
     {
-        _navigationService.NavigateTo<UserManagement.UserManagementViewModel>();
+        OpenPage(ShellPage.UserManagement);
     }
 
     [RelayCommand(CanExecute = nameof(CanManageSettings))]
     private void NavigateToSettings()
     {
-        _navigationService.NavigateTo<Settings.SettingsViewModel>();
+        OpenPage(ShellPage.Settings);
+    }
+
+    /// <summary>
+    /// Reopens the previous menu page; the pages after it stay reachable through GoForward.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (!CanGoBack)
+            return;
+        _visitedPosition = BackPosition;
+        OpenPage(_visitedPages[_visitedPosition]);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        if (!CanGoForward)
+            return;
+        _visitedPosition++;
+        OpenPage(_visitedPages[_visitedPosition]);
     }
 
     [RelayCommand]
@@ -230,6 +370,6 @@
         NavigateToUserManagementCommand.NotifyCanExecuteChanged();
         NavigateToSettingsCommand.NotifyCanExecuteChanged();
         // The dashboard is opened whatever the permissions, since its command is not gated.
-        _navigationService.NavigateTo<Dashboard.DashboardViewModel>();
+        OpenPage(ShellPage.Dashboard);
     }
 }
